When an affair already has all ten attachment slots filled partway through a multi-file upload, the handler silently drops the file that found no slot and every file after it. If at least one file was stored, the client gets an empty error and believes everything was uploaded. Users need the names of the files that were not stored because of the ten-file limit, alongside any size-limit errors.

In the update branch the handler looks for the first empty `FileNName` slot in `dr`. If the inner loop runs to `j == 10`, the outer loop simply breaks. The file being handled and every later file are never looked at again. Afterwards the error text is built in only two ways. Any size error yields the "下列附件大小超出…" message. Otherwise, when `sFile` is empty, it yields the generic "最多只能上传10个附件" message. So a request that stores some files and then runs out of slots reports success, and a request with a size error plus an overflow reports only the size error.

I want to collect the names of the files that ran out of slots the same way oversized files are collected: each one as `"\\n"` plus `Web.Lib.FmtJson(FileName)`, kept in a separate `overflow` string. When the slots are exhausted, I walk from the current index to the end of `context.Request.Files` before breaking. The later files have not been through the size check yet. For those (k > i) I apply the same `user["size"]` test the loop uses and put oversized ones into `error`, so each file is reported under the real reason it failed. The current file already passed the size check, so it always goes to `overflow`. I keep the `break` rather than turning it into `continue`. Once all ten slots are taken no later file can succeed, and going through the rest in one small loop avoids running the slot search again for each file.

When the message is built, the size message and the ten-file message keep their texts and their priority. One case must not change: nothing stored and no size error. There the existing "附件上传失败：最多只能上传10个附件！" text already explains the overflow, so I clear `overflow` in that branch to avoid a duplicate. In every other case a non-empty `overflow` adds a line "下列附件因超出10个附件限制，上传失败！" followed by the names, after a `\\n` separator if a size message is already there. The JSON shape, the `id` and the `file` array stay as they are. The stale comments about files being dropped and about error priority need rewording.

Example: `user["size"]` is "5", the affair has nine names filled, and the request posts a.txt (1 KB), b.txt (1 KB) and c.txt (6 MB). Today a.txt goes into slot 9 and b.txt finds no slot, so the loop breaks. c.txt is never checked and `error` is "", so the client sees success. With the change, a.txt is stored as before. b.txt lands in `overflow`, and c.txt exceeds 5242880 bytes, so it lands in `error`. The response error starts with the size message listing c.txt, followed by the ten-file line listing b.txt. A second case: a single small file posted to an affair with all ten slots full. That still yields only "附件上传失败：最多只能上传10个附件！", the same as today.

A test should pin down three things. With free slots for every posted file, the output is unchanged, because `overflow` is only filled when a file finds no free slot; an empty id is no exception, since after the insert the later files take the update branch and an eleventh file finds no slot. A partial overflow lists exactly the files from the first slotless one onward that are not oversized. Oversized trailing files are reported under the size message and not the slot message.

@@ -50,6 +50,7 @@
                         conn.Open();
                     }
                     string error = "";
+                    string overflow = "";   // names of files that found no free slot
                     Dictionary<string, string> user = (Dictionary<string, string>)context.Session["userData"];
                     cmd.Parameters.AddWithValue("@Addresser", user["user"].ToString());
                     cmd.Parameters.AddWithValue("@AddresserText", user["name"].ToString());
@@ -109,13 +110,28 @@
                                     break;
                                 }
                             }
-                            // j == 10 means no slot was free. The outer loop stops and the
-                            // remaining files are dropped.
-                            if (j == 10) { break; }
+                            // j == 10 means no slot was free. The outer loop stops; this file
+                            // and the remaining ones are collected so the client learns which
+                            // were not stored. Later oversized files still count as size errors.
+                            if (j == 10)
+                            {
+                                for (int k = i; k < hfc.Count; k++)
+                                {
+                                    HttpPostedFile restFile = context.Request.Files[k];
+                                    if (k > i && user["size"] != "" && restFile.ContentLength > Convert.ToInt32(user["size"]) * 1024 * 1024)
+                                    {
+                                        error += "\\n" + Web.Lib.FmtJson(restFile.FileName);
+                                        continue;
+                                    }
+                                    overflow += "\\n" + Web.Lib.FmtJson(restFile.FileName);
+                                }
+                                break;
+                            }
                         }
                     }
-                    // Size errors take priority. Otherwise, if nothing was stored, the error
-                    // reports the ten-file limit.
+                    // Size errors come first. Otherwise, if nothing was stored, the error
+                    // reports the ten-file limit. Files that found no free slot are listed
+                    // after that, unless the ten-file message already covers them.
                     if (error != "")
                     {
                         error = "下列附件大小超出" + user["size"] + "M限制，上传失败！" + "\\n" + error;
@@ -123,6 +139,12 @@
                     else if (sFile.Length == 0)
                     {
                         error = "附件上传失败：最多只能上传10个附件！";
+                        overflow = "";
+                    }
+                    if (overflow != "")
+                    {
+                        if (error != "") error += "\\n";
+                        error += "下列附件因超出10个附件限制，上传失败！" + "\\n" + overflow;
                     }
                     // The id goes back to the client so it can send it with later uploads and the
                     // form.
